The list of SQL databases offered when picking a source for table definitions is put together on the first read and never looked at again. A database that is added to the environment, removed from it, or switched to another DBMS type afterwards is not reflected, so the user can miss a valid choice or pick one that is gone. If that first read fails halfway, the incomplete list also stays for good.

Every read should give the databases that qualify at that moment. The same list object should come back while nothing has changed. The selected database must not be altered by this.

The getter of SqlDatabaseCollection does its work only while the sqlDatabaseCollection field is null. On the first read it walks the environment databases, looks up the FMInfo entry for each DbmsType, and keeps those where both KnowsDefinition and IsSQLTable hold. From then on the outer null check fails and the same object is returned, whatever has happened to the environment. The comment above the check says as much, so this is a known limit rather than a slip, but it is a poor fit for a list the user chooses from.

There is a second weakness in the same lines. The field is assigned an empty KeyedTableElementCollection before the loop fills it. The outer null check runs without the lock, so a second thread arriving during the loop sees a non-null field and can return a partly filled list. Worse, if a lookup throws midway, the field keeps whatever was added so far, and every later read returns that fragment as if it were complete.

I want each read to reflect the environment, so the qualifying databases have to be worked out on each read. The simplest form would be to drop the field and return a fresh collection every time. I don't want that: SelectSqlDatabaseViewModel passes this property straight through, and whatever is bound to it probably uses the list as its item source. A new object on every read would make an unchanged list look like a changed one. So I keep the last list and replace it only when its content differs.

The opposite approach would be to listen for changes in the environment collection and rebuild on notice. I would have to check whether that collection announces additions and removals at all, and it would probably stay silent when a database already in it gets a different DbmsType. Checking on read covers all three cases with the same rule, and it needs nothing from the environment beyond the enumeration the getter does already.

For the comparison I remember the databases that went into the current list, in a plain List, rather than enumerating the KeyedTableElementCollection again. I am not certain that a keyed collection hands its items back in the order they were added; if it didn't, a positional comparison against it would report a difference on every read and defeat the point of keeping the object stable. Comparing two plain lists built by the same scan avoids that question. It also means a KeyedTableElementCollection is created only when it is really going to be returned.

The comparison is by reference. If the environment is reloaded and the same databases come back as new objects, the old list holds objects nobody else uses, so it should be replaced even if they look alike. A different order counts as a change too, because the list is offered in environment order today and should remain so. A property edited in place, other than one that affects eligibility, does not replace the list, since the item itself is still the right one. Whether the collection keys its items by something editable, such as a name, still has to be checked.

Take an environment with A, which qualifies, and B, whose FMInfo has IsSQLTable false. The first read gives a list with A under both the present and the new lines. Now C, which qualifies, is added. Today the next read still gives only A. With the new getter the scan yields A and C, the counts 2 and 1 differ, and a new list with both is returned; a third read finds the same two references and returns that same object. If B is then switched to a qualifying type, it joins the list at its own position, between A and C.

For the failure case, suppose the lookup for the second of two databases throws on the first read. Today the exception reaches the caller, but the field already holds a list with the first database only, and the next read returns it without complaint. In the new form the field is assigned after the collection is complete, so it is still null and the next read scans again. The other side of this is that a lookup that fails later now surfaces on that later read, where today the old list would hide it. I think that is right, because the answer really cannot be determined at that moment.

The scan and the comparison both sit inside the existing lock on this, so an older scan cannot overwrite a newer one, and the unlocked shortcut goes away. The cost is a walk over the environment databases per read, which is small for a list read by a selection page. I do not raise PropertyChanged on replacement: a change is only discovered by a read, that reader receives the new list anyway, and raising an event from inside a getter invites re-entrant reads. A view that never reads the property again will therefore keep the list it has.

SelectedDatabase keeps returning whatever the bound property holds, even when that database has dropped out of the list. Clearing it would mean a getter writing to another object's data, so I only state the possibility in the comment there. Tests should pin down that an added, a removed and a retyped database each show up on the next read, that two reads with no change return the same object, that a throwing lookup leaves no partial list behind, and that the selection survives a list change.

@@ -1,5 +1,6 @@
 /*
- * Lists the environment databases whose DBMS type can supply table definitions. SelectedDatabase
+ * Lists the environment databases whose DBMS type can supply table definitions. Each read of the
+ * list checks it against the current environment databases. SelectedDatabase
  * is not stored in this class: it lives on another object's property, named by a lambda. Setting
  * it writes through reflection and raises PropertyChanged with the new value attached.
  */
@@ -9,6 +10,7 @@
 using TorriMex.Studio.Project;
 using TorriMex.Studio.Utils;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -17,46 +19,66 @@
 {
   class SqlTablesSelectionData : INotifyPropertyChanged
   {
+    // The databases that sqlDatabaseCollection was filled with, in environment order.
+    List<EnvironmentDatabase> listedDatabases;
     KeyedTableElementCollection sqlDatabaseCollection;
     public KeyedTableElementCollection SqlDatabaseCollection
     {
       get
       {
-        // Double-checked locking builds the list only once; later calls return the cached list
-        // even if the environment databases change.
-        if (sqlDatabaseCollection == null)
+        lock (this)
         {
-          lock (this)
+          // The same list object is returned until the qualifying databases change.
+          List<EnvironmentDatabase> currentDatabases = FindSqlDatabases();
+          if (sqlDatabaseCollection == null || !MatchesListedDatabases(currentDatabases))
           {
-            if (sqlDatabaseCollection == null)
+            KeyedTableElementCollection newCollection = new KeyedTableElementCollection();
+            foreach (EnvironmentDatabase database in currentDatabases)
             {
-              sqlDatabaseCollection = new KeyedTableElementCollection();
-              KeyedTableElementCollection environmentDatabaseCollection = Studio.Environment.StudioEnvironment.EnvironmentDatabaseCollection.EnvironmentDatabaseCollection.Items;
-              if (environmentDatabaseCollection.Count > 0)
-              {
-                foreach (Studio.Environment.EnvironmentDatabase environmentDatabase in environmentDatabaseCollection)
-                {
-                  // The FMInfo collection is indexed by the numeric DbmsType. A database is kept
-                  // only when that entry says it knows definitions and is an SQL table source.
-                  FMInfo fmInfo = (FMInfo)ProjectManager.Instance.FMInfoManager.FMInfoCollection[(int)environmentDatabase.DbmsType];
-                  if (fmInfo.KnowsDefinition && fmInfo.IsSQLTable)
-                  {
-                    sqlDatabaseCollection.Add(environmentDatabase);
-                  }
-                }
-              }
+              newCollection.Add(database);
             }
+            // Stored only once complete, so a failure never leaves a partial list behind.
+            sqlDatabaseCollection = newCollection;
+            listedDatabases = currentDatabases;
           }
         }
         return sqlDatabaseCollection;
       }
     }
 
+    List<EnvironmentDatabase> FindSqlDatabases()
+    {
+      List<EnvironmentDatabase> sqlDatabases = new List<EnvironmentDatabase>();
+      foreach (EnvironmentDatabase environmentDatabase in Studio.Environment.StudioEnvironment.EnvironmentDatabaseCollection.EnvironmentDatabaseCollection.Items)
+      {
+        // The FMInfo collection is indexed by the numeric DbmsType. A database is kept
+        // only when that entry says it knows definitions and is an SQL table source.
+        FMInfo fmInfo = (FMInfo)ProjectManager.Instance.FMInfoManager.FMInfoCollection[(int)environmentDatabase.DbmsType];
+        if (fmInfo.KnowsDefinition && fmInfo.IsSQLTable)
+        {
+          sqlDatabases.Add(environmentDatabase);
+        }
+      }
+      return sqlDatabases;
+    }
+
+    // Compares by reference and position: a reloaded or reordered database counts as a change.
+    bool MatchesListedDatabases(List<EnvironmentDatabase> databases)
+    {
+      if (databases.Count != listedDatabases.Count) return false;
+      for (int i = 0; i < databases.Count; i++)
+      {
+        if (!ReferenceEquals(databases[i], listedDatabases[i])) return false;
+      }
+      return true;
+    }
+
     object boundData;
     PropertyInfo boundProperty;
     public EnvironmentDatabase SelectedDatabase
     {
-      // Returns null when the bound property's value is not an EnvironmentDatabase.
+      // Returns null when the bound property's value is not an EnvironmentDatabase. The value can
+      // be a database that is no longer in SqlDatabaseCollection.
       get { return boundProperty.GetValue(boundData, null) as EnvironmentDatabase; }
       set
       {
